Removing numbering templates only ever handles one template per call. When the INPUT_MAIN table passed to RemoveNumberingTemplate carries several rows, only the first TMPL_ID is acted on. The rest are ignored without a word, and the call still returns Success.

Let one call remove every template listed. Each row must pass the same removal validation, and if any row fails, nothing is executed, the result is Failure, and the messages cover all failing rows. A template listed twice is handled once. All the SQL still goes to the database in one go. Single-row calls must keep today's results and messages.

RemoveNumberingTemplate takes a DataSet, and its first check accepts an INPUT_MAIN table with one row or more. After that it stops thinking in rows: it parses TMPL_ID from Rows[0], builds the statements for that one ID and hands them to ExecuteSQL. Nothing looks at Rows.Count again, so a second row is neither processed nor refused.

That silence is the real fault. A caller who fills two rows gets Success back and has every reason to think both templates are unlinked. I could refuse more than one row, but the input is already a table, and removing several templates together is a natural thing to ask of it. Honouring the rows is more useful than rejecting them.

Take rows with TMPL_ID 12, 15 and 12. Under the present lines nTmplId becomes 12, sixteen statements are built for it, and if the database accepts them the result is Success with 15 untouched. Under the new lines the collected IDs are 12 and 15, thirty-two statements are built, those for 12 first, and they go out in a single ExecuteSQL call.

Validation needs the most care. ValidateRemoveNumberingTemplate receives the whole DataSet, and since the rest of the method works on the first row, the validator probably does too. If I passed the full input once and then looped over the IDs, the second template could be cleared without ever having been checked. That would be worse than ignoring it.

So each row is validated through an input in which it is the only INPUT_MAIN row. For more than one row I copy the DataSet, clear INPUT_MAIN in the copy and import the row in question. I use Copy and not Clone so that any other table in the input still reaches the validator with its content. If the validator does in fact walk all rows, it sees one and gives the same answer, so the approach holds either way.

With exactly one row I pass the caller's DataSet itself, with no copy. That is the shape the method handles today; within the class it is called with a ref oDsInput and its return code is kept. For such a call the validator gets the very object it gets now, so an existing single-template removal has no new way to behave differently. The ID is then read from the validated DataSet, which for one row matches reading it from oDsInput after validation.

All rows are validated before any statement is built. When a row fails I record Failure and carry on with the next one, and only after the loop does the method return. Whoever called it therefore gets the validator's complaints about every bad row at once, not one per attempt. For a single row this comes to the same early return as now, still without an extra message from this method.

The consequence for mixed input is deliberate. Suppose 12 may be removed and 15 may not. Today the call clears 12 and returns Success, saying nothing about 15. Afterwards it returns Failure and executes nothing, so 12 stays as it was. Removing the good half and reporting Failure would leave the caller guessing which half went through.

A template listed twice is collected once. Several of these statements revert numbers, judging by their comments, and I do not want to depend on such a statement being harmless when run a second time in the same batch. The duplicate row is still validated; it simply adds no second set of statements. I compare parsed integers, so "12" and "012" count as the same template.

For the loop itself, the plain choice is to wrap the statement building in place, but that pushes a long run of lines one level deeper for no gain in clarity. I prefer a private method, AddRemoveTemplateStatements, that takes one template ID and the shared list and appends that template's statements. The building code keeps its indentation and order, and the public method is left with checking, collecting and executing.

Calling the public method's logic once per row is another option, but it means one ExecuteSQL call per template, so a database failure on the third would come after the first two had already run. One list keeps it to one call. Whether ExecuteSQL wraps the list in a transaction still has to be checked; it probably does, but in any case the exposure is no greater than it already is for one template's sixteen statements.

Error handling stays in the style of the method. The new private method has its own catch that turns an exception into NUM_GEN message 1 with the exception text, which is what an exception while building statements produces now. It returns Failure, and the public method then returns without adding a second message and without touching the database. The public method keeps an equivalent catch for the bad-input exception, so that text is still wrapped the same way, and DATABASE message 26 still marks a failed execution. Both methods write Entry and Exit, so the diagnostic log gains one such pair per template.

I leave the int.TryParse as it is: a TMPL_ID that is not a number still becomes 0, and turning that away is probably the validator's job. Each row now passes through that validator, so later rows are treated no more loosely than the first. A few comments also have to follow the change: the file header, the summary that speaks of the first row, the remark about the last statement of the batch, and the count of sixteen, which now holds per template. The shared list also no longer needs to be nulled where the statements are built, since it belongs to the caller there.

Tests should pin down the single-row case first: the same sixteen statements in the same order, one ExecuteSQL call, the same messages on failure. Then rows 12 and 15 should give thirty-two statements in one call, and 12, 15, 12 should give exactly the same list. A second row that fails validation should yield Failure with no ExecuteSQL call, and two failing rows should leave the validator's messages for both. An input with an empty INPUT_MAIN should still return Failure with NUM_GEN message 1 wrapping the text of message 2.

@@ -1,9 +1,10 @@
 /*
- * Clears a numbering template's links by building one batch of SQL statements keyed by its
- * template ID. It also supplies the empty three-table input used for template updates, and
- * validates such an update in layers. RemoveNumberingTemplate checks its input, collects
- * statements from the SQL bank in a fixed order, and hands the whole list to the database manager
- * in one ExecuteSQL call. ValidateUpdateNumberingTemplate first checks the table shape, then calls
+ * Clears the links of one or more numbering templates by building one batch of SQL statements
+ * keyed by template ID. It also supplies the empty three-table input used for template updates,
+ * and validates such an update in layers. RemoveNumberingTemplate validates every input row, lets
+ * AddRemoveTemplateStatements collect each template's statements from the SQL bank in a fixed
+ * order, and hands the whole list to the database manager in one ExecuteSQL call.
+ * ValidateUpdateNumberingTemplate first checks the table shape, then calls
  * ValidateDataUpdateNumberingTemplate for column checks, then checks security, references, code
  * uniqueness and ValidateNumberingTemplate, returning at the first failure. The methods returning
  * a ReturnCode report problems through moBaton.Messages instead of letting exceptions out. Every
@@ -21,8 +22,9 @@
 		/// <summary>
 		/// Returns Success only when the input checks, ValidateRemoveNumberingTemplate and the
 		/// batch execution all pass. Each other path returns Failure, with its reason in
-		/// moBaton.Messages or left to the validator. oDsInput must hold an INPUT_MAIN table whose
-		/// first row carries TMPL_ID.
+		/// moBaton.Messages or left to the validator. oDsInput must hold an INPUT_MAIN table with
+		/// one row per template to remove, each carrying TMPL_ID. Nothing is executed unless every
+		/// row passes validation, and a template listed more than once is handled once.
 		/// </summary>
 		public Wrench_Shared.CEnumerator.ReturnCode RemoveNumberingTemplate(ref DataSet oDsInput)
 		{
@@ -30,11 +32,11 @@
 			// logged even on the early return after validation or after an exception.
 			Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
 			Wrench_Shared.CEnumerator.ReturnCode returnValue = Wrench_Shared.CEnumerator.ReturnCode.Success;
-			DataSet oDsParams = null;
-			string sSQL = string.Empty;
+			DataSet oDsRow = null;
+			DataTable oDtMain = null;
 			int nTmplId = -1;
+			List<int> lstTmplIds = null;
 			List<string> sMessageParams = null;
-			List<string> lstParamValues = null;
 			List<string> lstSQL = null;
 			try
 			{
@@ -53,19 +55,99 @@
 				}
 
 				//validate the input
-				if (ValidateRemoveNumberingTemplate(ref oDsInput) == Wrench_Shared.CEnumerator.ReturnCode.Failure)
-				{
-					// No message is added here; any explanation comes from
-					// ValidateRemoveNumberingTemplate itself.
-					returnValue = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-					return returnValue;
-				}
-
-				//make local variables
-				int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TMPL_ID"].ToString(), out nTmplId);
-
+				oDtMain = oDsInput.Tables["INPUT_MAIN"];
+				lstTmplIds = new List<int>();
+				foreach (DataRow oRow in oDtMain.Rows)
+				{
+					// A single row is validated on the caller's dataset. With more rows, each one
+					// is validated as the only INPUT_MAIN row of a copy, so none goes unchecked.
+					oDsRow = oDsInput;
+					if (oDtMain.Rows.Count > 1)
+					{
+						oDsRow = oDsInput.Copy();
+						oDsRow.Tables["INPUT_MAIN"].Clear();
+						oDsRow.Tables["INPUT_MAIN"].ImportRow(oRow);
+					}
+					if (ValidateRemoveNumberingTemplate(ref oDsRow) == Wrench_Shared.CEnumerator.ReturnCode.Failure)
+					{
+						// No message is added here; any explanation comes from
+						// ValidateRemoveNumberingTemplate itself. The remaining rows are still
+						// validated so that their problems are reported too.
+						returnValue = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+						continue;
+					}
+					int.TryParse(oDsRow.Tables["INPUT_MAIN"].Rows[0]["TMPL_ID"].ToString(), out nTmplId);
+					if (!lstTmplIds.Contains(nTmplId))
+					{
+						lstTmplIds.Add(nTmplId);
+					}
+				}
+				if (returnValue == Wrench_Shared.CEnumerator.ReturnCode.Failure)
+				{
+					return returnValue;
+				}
+
+				//collect the statements of all templates
+				lstSQL = new List<string>();
+				foreach (int nId in lstTmplIds)
+				{
+					if (AddRemoveTemplateStatements(nId, lstSQL) != Wrench_Shared.CEnumerator.ReturnCode.Success)
+					{
+						// AddRemoveTemplateStatements has already added its own message.
+						returnValue = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+						return returnValue;
+					}
+				}
+
+				//execute the statements
+				Wrench_Utilities.CDBManager oDBm = new Wrench_Utilities.CDBManager(ref moBaton);
+				// The statements of all templates, sixteen for each, go to the database in a
+				// single ExecuteSQL call. A non-Success result adds DATABASE message 26 and
+				// returns Failure without throwing.
+				if (oDBm.ExecuteSQL(lstSQL) != Wrench_Shared.CEnumerator.ReturnCode.Success)
+				{
+					returnValue = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DATABASE, 26));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Any exception, including the one thrown for bad input above, ends here and
+				// becomes NUM_GEN message 1 carrying the exception text.
+				returnValue = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+				sMessageParams = new List<string>();
+				sMessageParams.Add(ex.Message);
+				moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.NUM_GEN, 1, sMessageParams));
+			}
+			finally
+			{
+				oDiag.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Exit);
+				oDiag = null;
+				oDsRow = null;
+				oDtMain = null;
+				lstTmplIds = null;
+				sMessageParams = null;
+				lstSQL = null;
+			}
+			return returnValue;
+		}
+
+		/// <summary>Appends the statements that clear the links of one numbering template</summary>
+		/// <param name="nTmplId">Template whose links are cleared</param>
+		/// <param name="lstSQL">Batch that receives the statements; nothing is executed here</param>
+		/// <returns>Success, or Failure with the reason in moBaton.Messages</returns>
+		private Wrench_Shared.CEnumerator.ReturnCode AddRemoveTemplateStatements(int nTmplId, List<string> lstSQL)
+		{
+			Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
+			Wrench_Shared.CEnumerator.ReturnCode returnValue = Wrench_Shared.CEnumerator.ReturnCode.Success;
+			DataSet oDsParams = null;
+			string sSQL = string.Empty;
+			List<string> sMessageParams = null;
+			List<string> lstParamValues = null;
+			try
+			{
+				oDiag.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Entry);
 				//delete statements
-				lstSQL = new List<string>();
 				// The first eight statements take only the template ID as their single value, so
 				// this one list is shared by all of them.
 				lstParamValues = new List<string>();
@@ -168,29 +250,18 @@
 
 				sSQL = String.Empty;
 				oDsParams = new DataSet();
-				// CN_TEMP_ID set to null is the only column for the last statement of the batch.
+				// CN_TEMP_ID set to null is the only column for the last statement of a template.
 				Wrench_SQLBank.CSQLManager.MakeParm(ref oDsParams, "CN_TEMP_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.NUMBER, null, Wrench_Shared.CEnumerator.DBManager.DBOperators.IS_EQUAL_TO);
 				sSQL = Wrench_SQLBank.CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDsParams);
 				lstParamValues = new List<string>();
 				lstParamValues.Add(sSQL);
 				lstParamValues.Add(nTmplId.ToString());
 				lstSQL.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.NUM_GEN, 1011, lstParamValues));//update cnt gen link
-
-				//execute the statements
-				Wrench_Utilities.CDBManager oDBm = new Wrench_Utilities.CDBManager(ref moBaton);
-				// All sixteen statements, eight plain and eight with SET clauses, go to the
-				// database in a single ExecuteSQL call. A non-Success result adds DATABASE message
-				// 26 and returns Failure without throwing.
-				if (oDBm.ExecuteSQL(lstSQL) != Wrench_Shared.CEnumerator.ReturnCode.Success)
-				{
-					returnValue = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DATABASE, 26));
-				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including the one thrown for bad input above, ends here and
-				// becomes NUM_GEN message 1 carrying the exception text.
+				// Any exception while building the statements ends here and becomes NUM_GEN
+				// message 1 carrying the exception text. The caller then drops the whole batch.
 				returnValue = Wrench_Shared.CEnumerator.ReturnCode.Failure;
 				sMessageParams = new List<string>();
 				sMessageParams.Add(ex.Message);
@@ -203,7 +274,6 @@
 				oDsParams = null;
 				sMessageParams = null;
 				lstParamValues = null;
-				lstSQL = null;
 			}
 			return returnValue;
 		}
